The topbar controller forgets the previous view whenever the content changes. Once a tile replaces the main area, along with its header and footer, the only way out is the home button, which goes back to the menu. There is no way to return to the view that was showing just before. The controller should remember the views it replaces, restore the last one on request, and report whether there is anything to go back to. That history should start at the menu, and its size should be bounded so long sessions do not keep every view forever.

Today the controller holds exactly one view, made of three render functions: Content, HeaderContent and FooterContent. SetContent overwrites all three at once. The old ones are simply dropped, so nothing in the class knows what was displayed a moment ago. Callers go through SetContent both from tile callbacks and from the home button in Render (Topbar.RenderHomeButton(setContent => SetContent(setContent))). Tile callbacks call it with a content plus its own header and footer lambdas. Every navigation therefore funnels through that one method, which makes it the natural point to record history.

I want a back stack of whole views, not of Content alone. Remembering only Content and letting header and footer fall back to RenderHeaderContent and RenderFooterContent would be wrong when going back from one tile to another. The earlier tile had its own header and footer, and restoring its content under the default footer would produce a mixed view. So each entry is a snapshot of all three functions. I put that in a small private nested class, ContentState, with three read-only properties. A value tuple would work too, but named properties read better where the entry is restored. The type is private, so nothing outside depends on its shape.

The store is a List<ContentState> rather than a Stack, because I also want a depth bound. Dropping the oldest entry of a Stack is awkward, while a list lets me append at the end, pop from the end, and remove index 0 when the bound is exceeded. This needs System.Collections.Generic, which the file does not import yet. The bound is a protected virtual MaxHistoryDepth returning 50. A derived controller with very heavy views can lower it, and zero or less turns history off entirely. The default is just a reasonable bound against unbounded growth. It is not tied to any existing number in the class.

Recording happens in a private PushHistory that SetContent calls before it assigns the new functions. PushHistory skips recording when Content is null. Content is only null before the topbar has been created, and that state is not a view worth returning to. Going back to it would render an empty main area. After the append, a while loop trims from the front until the count is within MaxHistoryDepth.

The public counterpart is NavigateBack. It returns false and changes nothing when the list is empty. Otherwise it takes the last entry, removes it, assigns its three functions back, and returns true. I return a bool instead of throwing so a host can bind a back action without checking first. CanNavigateBack exists for the other case, where a host wants to show or hide a back control. NavigateBack only assigns fields, the same as SetContent, so the restored view appears on the next Render. I document it that way rather than implying an immediate redraw.

There is an interaction with the Topbar getter. On its first read it replaces Content with _Topbar.RenderMenu, and its comment already warns that a Content assigned before the topbar exists is overwritten. If some derived class calls SetContent before the first Render, anything it records describes a state that the getter throws away. So the getter clears the history in the same block where it sets Content. That makes the menu the root of navigation. I extend the comment at the top of the getter so it now says the history is cleared as well. Overwriting Content itself stays exactly as it is, since the getter comment describes that as intended.

I also add a protected ClearNavigationHistory. A derived controller can use it when a view must not be reachable by going back, for example after a logout tile or after a destructive action. It is protected rather than public because deciding which views are terminal belongs to the controller, not to whoever hosts it.

I considered making the home button reset the history instead of pushing onto it. RenderHomeButton's callback does pass through SetContent, but what it hands over is defined by the menu module, probably the menu renderer. Special-casing it would mean guessing that contract. I leave the home button as an ordinary navigation, like a browser link: pressing home from a tile and then going back returns to that tile. A subclass that wants home to reset can call ClearNavigationHistory.

Take the test controller as an example, where a tile callback calls SetContent(content, () => DOM.Text("tile header"), () => DOM.Text("tile footer")). After the first Render, the topbar has been created: Content is RenderMenu, HeaderContent is null and FooterContent is the RenderFooterContent group set in the constructor. Clicking the tile currently replaces all three, and the menu view is gone. With the history, the click first stores the entry (RenderMenu, null, RenderFooterContent), so CanNavigateBack becomes true. NavigateBack then restores exactly that. Render shows the menu, falls back to RenderHeaderContent because HeaderContent is null, and uses the footer group. NavigateBack returns true, and a second call returns false with the view untouched.

A second example covers the bound. With MaxHistoryDepth overridden to 2, three SetContent calls after the menu record the menu, view A and view B. The append that makes the count 3 trims the menu entry, leaving A and B. Two NavigateBack calls reach A, and the third returns false. With the override set to 0, PushHistory returns early on every call, and CanNavigateBack stays false.

Everything callers rely on stays as it is. SetContent keeps its signature and still assigns the same three fields in the same order, and Render is untouched. The test's lambdas therefore compile and render exactly as before. The only new observable behaviour is the two public members and the extra work of appending a snapshot on each navigation.

Tests should pin down several things. The first is that NavigateBack on a fresh controller returns false and that CanNavigateBack is false after the first Render. Then, after a tile callback, going back restores the menu and the default header and footer rather than the tile's "tile header" and "tile footer" text. The depth trimming and the disabled case should be covered with a derived controller that overrides MaxHistoryDepth. Finally, a SetContent called before the first read of Topbar should leave no history once the topbar is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALBELOR.Sys;
 using ALBELOR.UI.React;
 using ALBELOR.MUI.Components;
@@ -28,6 +29,34 @@
         private Func<VNode>? FooterContent;
 
         /// <summary>
+        /// Views replaced by SetContent, most recent last, so NavigateBack can restore them.
+        /// </summary>
+        private readonly List<ContentState> _History = new List<ContentState>();
+
+        /// <summary>
+        /// Snapshot of the three render functions that make up one displayed view.
+        /// </summary>
+        private sealed class ContentState
+        {
+            public ContentState(Func<VNode>? content, Func<VNode>? headerContent, Func<VNode>? footerContent)
+            {
+                Content = content;
+                HeaderContent = headerContent;
+                FooterContent = footerContent;
+            }
+
+            public Func<VNode>? Content { get; }
+            public Func<VNode>? HeaderContent { get; }
+            public Func<VNode>? FooterContent { get; }
+        }
+
+        /// <summary>
+        /// Maximum number of previous views kept for NavigateBack. The oldest entries are dropped first.
+        /// A value of zero or less disables the history.
+        /// </summary>
+        protected virtual int MaxHistoryDepth => 50;
+
+        /// <summary>
         /// Set only through the Topbar getter, which also sets Content the first time it is read.
         /// </summary>
         private TileMenuModule? _Topbar = null;
@@ -49,7 +78,7 @@
         public TileMenuModule Topbar
         {
             // The first read replaces Content with the menu renderer, so a Content assigned before
-            // the topbar exists is overwritten.
+            // the topbar exists is overwritten, and the navigation history is cleared.
             get
             {
                 if (_Topbar == null)
@@ -58,10 +87,18 @@
                     // creation.
                     _Topbar = CreateTopbar();
                     Content = _Topbar.RenderMenu;
+                    // Anything recorded before the menu existed described a view that was just
+                    // overwritten, so the menu becomes the root of the history.
+                    _History.Clear();
                 }
                 return _Topbar;
             }
         }
+        /// <summary>
+        /// Gets whether there is a previous view that NavigateBack can return to.
+        /// </summary>
+        public bool CanNavigateBack => _History.Count > 0;
+
         /// <summary>
         /// Initializes a new instance of the BaseTopbarController class.
         /// </summary>
@@ -121,11 +158,53 @@
         /// <param name="footerContent">The function that returns the footer content of the topbar controller. Default is null.</param>
         protected void SetContent(Func<VNode> content, Func<VNode>? headerContent = null, Func<VNode>? footerContent = null)
         {
+            // The view being replaced is remembered so NavigateBack can restore it.
+            PushHistory();
             // Header and footer left out here become null, so Render falls back to
             // RenderHeaderContent and RenderFooterContent.
             Content = content;
             HeaderContent = headerContent;
             FooterContent = footerContent;
         }
+
+        /// <summary>
+        /// Returns to the view that was shown before the last SetContent call.
+        /// </summary>
+        /// <returns>True if a previous view was restored, false if the history is empty.</returns>
+        /// <remarks>Like SetContent, this only assigns the render functions; the next Render shows the restored view.</remarks>
+        public bool NavigateBack()
+        {
+            if (_History.Count == 0)
+            {
+                return false;
+            }
+            var previous = _History[_History.Count - 1];
+            _History.RemoveAt(_History.Count - 1);
+            Content = previous.Content;
+            HeaderContent = previous.HeaderContent;
+            FooterContent = previous.FooterContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all previous views, for example when the current view must not be returned from.
+        /// </summary>
+        protected void ClearNavigationHistory() => _History.Clear();
+
+        /// <summary>
+        /// Records the current view, trimming the oldest entries beyond MaxHistoryDepth.
+        /// </summary>
+        private void PushHistory()
+        {
+            if (Content == null || MaxHistoryDepth <= 0)
+            {
+                return;
+            }
+            _History.Add(new ContentState(Content, HeaderContent, FooterContent));
+            while (_History.Count > MaxHistoryDepth)
+            {
+                _History.RemoveAt(0);
+            }
+        }
     }
 }
